A sniper bomb that has not reached its target and has not hit anything within ten seconds simply disappears: no sound, no effect, no damage. This happens when the target point is far away or unreachable, and the shot looks like it fizzled for no reason. The ten-second limit is also fixed and cannot be tuned per weapon. I'd like the flight lifetime to be configurable per bomb. I'd also like a per-bomb option to detonate normally when that lifetime runs out, instead of vanishing. With the option off, behaviour should stay exactly as it is today.

Today the bomb schedules its own removal in Start with Destroy(gameObject,10f). That call has no knowledge of the explosion logic. If the flight coroutine has not brought the bomb within 0.5 of endPos, and OnTriggerEnter has not fired, the object is simply removed at the ten-second mark. DetectiveDistance never runs, so there is no explosion audio, no bombEffect and no damage. The header comment states this plainly. From a player's point of view, though, it reads as a shot that silently evaporates.

When can a bomb still be flying at ten seconds? Each step of bombMove moves it at most speed*Time.deltaTime, which is 12 units per second by default. So in ten seconds it covers at most about 120 units of curved path. Suppose endPos is 150 units away. Today the bomb travels roughly 120 units along its arc and then vanishes mid-air. With the new option switched on, it detonates at that spot, with audio, effect and radius damage. A bomb whose target sits inside geometry without a trigger collider, and that keeps nudging around the point, is the other obvious case.

The explosion sequence is currently written out twice: once in the arrival branch of bombMove and once in OnTriggerEnter. Each copy clears move, calls DetectiveDistance, instantiates bombEffect at the bomb's position, activates it and destroys the bomb. A timeout detonation would need a third copy. So I am pulling that sequence into a single private Explode method and routing every detonation through it: arrival, trigger contact and the new timeout.

The ordering inside Explode stays exactly as it is now: move=false first, then DetectiveDistance, then the effect, then Destroy. That way the arrival comment, which says damage is applied before the bomb is destroyed, stays true. The comment on move currently says the coroutine loop and OnTriggerEnter are the routes that check it. I'll reword it to say Explode clears it, and that the timer checks it too.

For configuration I'm adding two public inspector fields in the same style as the others, each with a Chinese Tooltip. The first, m_lifeTime, defaults to 10f. The second, m_explodeOnTimeout, defaults to false. These defaults matter. Callers set up bombs by assigning public fields after instantiating them, such as m_radius, bombEffect, m_explodeAudio, startPos and endPos. None of those callers know about the new fields, so they get Destroy(gameObject,10f) exactly as before. Start reads m_lifeTime when it runs, and Unity calls Start just before the bomb's first Update, not during Instantiate. A caller that wants a different lifetime can therefore set the field right after Instantiate, the same way it sets the other fields.

Start now branches on the flag. When the flag is off, it keeps the plain Destroy with m_lifeTime as the delay. When it is on, it starts a small coroutine that waits WaitForSeconds(m_lifeTime) and calls Explode if move is still true. I considered keeping the Destroy call and adding an Invoke for the explosion. But two competing timers set to the same instant would race, and the Destroy could win, so that path is deliberately exclusive. Destroy's delay and WaitForSeconds both follow scaled time, so a paused or slowed game treats the two modes the same way.

The move check in the timeout coroutine is not decoration. Within one frame, bombMove might resume first, find the bomb within 0.5 of endPos and call Explode. Destroy is deferred to the end of the frame, so lifeTimeout could still resume in that same frame. Without the check, the bomb would deal damage twice. The reverse order is also safe. If lifeTimeout explodes first, bombMove's next resumption re-evaluates while(move), sees false and exits. OnTriggerEnter already returns early when move is false. So every combination yields exactly one detonation.

Other edge cases are minor. A bomb that never receives startMove still detonates on timeout when the flag is set, because the timer lives in Start and not in the flight coroutine. That seems right: a spawned bomb should not linger silently. A zero or negative m_lifeTime gives an immediate removal with the flag off. With the flag on, the bomb explodes after the first yield. I don't clamp it, because the existing fields like m_radius aren't clamped either. Destruction() is untouched and still removes the bomb without exploding. Any caller that wants a silent cleanup keeps that path.

The header comment currently promises destruction without explosion at ten seconds. I'll rewrite that sentence so it names the configurable lifetime, its default of ten, and the optional detonation.

A test should pin down three things. First, with default fields a bomb that never arrives is gone after ten seconds and has called nothing on EnemyHealth, EnemyRobotHealth or EnemyUnmannedPlaneHealth. Second, with m_explodeOnTimeout true and m_lifeTime at 2, an enemy inside m_radius of the stalled bomb takes ExplodeDamge exactly once, and the explosion audio and bombEffect instances appear at the bomb's position. Third, a bomb that reaches endPos in the same frame its timer expires still damages each target only once.

@@ -3,8 +3,9 @@
  * arrives, or when it touches anything not rooted under a Player, mercenary or MercenaryRobot tag,
  * it plays an explosion sound and effect. It then damages every enemy, robot and drone within
  * m_radius. A caller must set startPos and endPos before startMove, because the arc is scaled by
- * the distance between them. A bomb still alive ten seconds after Start is destroyed without
- * exploding.
+ * the distance between them. A bomb still alive m_lifeTime seconds (ten by default) after Start is
+ * destroyed without exploding, unless m_explodeOnTimeout is set, in which case it detonates where
+ * it is, exactly as if it had arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,8 @@
 	public GameObject bombEffect;
 	public float speed = 12f;
 	/// <summary>
-	/// Cleared by whichever detonation route fires first. Both the coroutine loop and
-	/// OnTriggerEnter check it, so the bomb cannot explode twice.
+	/// Cleared by Explode, which every detonation route goes through. The coroutine loop,
+	/// OnTriggerEnter and the lifetime timer all check it, so the bomb cannot explode twice.
 	/// </summary>
 	bool move = true;
 	
@@ -42,8 +43,19 @@
 
 	public bool m_isByPlayer = false;
 	public GameObject m_explodeAudio;
+
+	[Tooltip("最长飞行时间")]
+	public float m_lifeTime = 10f;
+
+	[Tooltip("超时是否爆炸")]
+	public bool m_explodeOnTimeout = false;
+
 	void Start () {
-		Destroy(gameObject,10f);
+		if(m_explodeOnTimeout){
+			StartCoroutine("lifeTimeout");
+		}else{
+			Destroy(gameObject,m_lifeTime);
+		}
 	}
 
 	public void startMove(){
@@ -70,13 +82,7 @@
 			// Arrival detonation: damage is applied before the bomb is destroyed, so the blast is
 			// centred on its final position.
 			if(currentDist<0.5f){
-				move=false;
-				DetectiveDistance();
-				GameObject bombeffect = (GameObject)Instantiate(bombEffect);
-				bombeffect.transform.position = transform.position;
-		
-				bombeffect.SetActive(true);
-				Destroy(gameObject);
+				Explode();
 			}
 			
 			
@@ -91,6 +97,23 @@
 		if(!move||other.collider.transform.root.CompareTag("Player")||other.collider.transform.root.CompareTag("mercenary")||other.collider.transform.root.CompareTag("MercenaryRobot")){
 			return;
 		}
+		Explode();
+	}
+	
+	/// <summary>
+	/// 超时引爆：飞行时间用完仍未爆炸时，在当前位置爆炸
+	/// </summary>
+	IEnumerator lifeTimeout(){
+		yield return new WaitForSeconds(m_lifeTime);
+		if(move){
+			Explode();
+		}
+	}
+	
+	/// <summary>
+	/// 引爆：伤害、音效、特效，然后销毁。所有爆炸路径都走这里
+	/// </summary>
+	void Explode(){
 		move=false;
 		DetectiveDistance();
 		GameObject bombeffect = (GameObject)Instantiate(bombEffect);
